Choosing a bunker assumes that every group is full. SetPos wraps its index by _pvpMaxBunkerCount1Side and GetRandomBunker always draws one of four, so a group with fewer bunkers can make either throw, and the random choice ignores the configured count altogether. Both should settle on a bunker that the group really has, within the configured count, for any index including a negative one. Indexes that already resolve must keep their bunker, and a group with no bunkers should fail as it does now. The path SetPos logs should match the bunker used.

SetPos and GetRandomBunker both turn a number into a child name and look that child up under the group's path. Neither checks that the number belongs to a bunker the group contains. SetPos takes bunkerIdex modulo _pvpMaxBunkerCount1Side, while GetRandomBunker draws from a literal range of 0 to 3. When the named child is missing, Find returns null and the chained GetComponent throws, so the agent is never teleported, or the caller of GetRandomBunker gets an exception in place of a bunker.

The cause is that a configured maximum is treated as if it were the actual content of the group. GetRandomBunker is one step worse, because it does not read the setting at all. With the field at 6, it never offers Bunker4 or Bunker5; with the field at 2, it can still return Bunker3 where the group has one. The log line in SetPos repeats the literal 4, so once the setting differs from 4 the printed path can name a different bunker from the one used.

Take a group that holds only Bunker0 and Bunker1, with the default of 4. SetPos with index 6 computes 6 % 4 = 2 today, looks for Bunker2 and throws. I want it to find that 2 is absent and reduce it again over the two numbers present, which gives position 0 and therefore Bunker0. Index 3 likewise goes from a throw to Bunker1. For the same group, GetRandomBunker fails today whenever it draws 2 or 3; drawing among the existing numbers leaves only 0 and 1.

The tempting shortcut is to wrap directly by the number of bunkers found. That would move agents that are placed correctly today. In a group with Bunker0 to Bunker2, index 6 gives Bunker2 now, whereas 6 % 3 would send it to Bunker0. So I keep the wrap by the setting as the first step and fall back only when the resulting number has no bunker. Stepping forward to the next existing bunker is another option, but in the two-bunker group it would put indexes 2 and 3 both on Bunker0, while the second modulo spreads them out.

I also prefer looking up the numbered names to indexing into GetComponentsInChildren. That array follows the hierarchy, which need not match the numbers in the names, and the names are what SetPos has always gone by. Collecting the existing numbers also copes with gaps: with Bunker0 and Bunker2 present, index 2 still means Bunker2, and index 1 falls to the second existing number, which is Bunker2 as well. A child that carries no Bunker component does not count as present.

Negative indexes need their own care, because the C# remainder keeps the sign. Index -1 gives -1 today, so the lookup asks for a child called Bunker-1. Adding the configured count once brings it to 3 with the default, and from there it is handled like any other number. Non-negative indexes are untouched by this.

A group with no bunkers at all has no right answer, and I do not want to hide that. In that case SetPos keeps the wrapped number and GetRandomBunker uses 0, so the existing lookup runs and a missing child still throws from the same expression. A setting of zero still divides by zero in SetPos; for GetRandomBunker it now means that nothing is eligible and Bunker0 is tried. I consider that a misconfiguration and leave it there.

Signatures stay as they are, which matters because LevelManager returns the result of GetRandomBunker(side, sidePos) directly. A caller can notice that random choice now follows _pvpMaxBunkerCount1Side, upwards as well as downwards. With the default of 4 and a full group, the draw still covers Bunker0 to Bunker3 evenly. The comments on the missing child and on the fixed range stop being true and have to change too. Each choice costs a few extra Find calls, at most one per configured number, which should be fine for placement.

Tests should pin both sides of this. For a full group, indexes 0 to 7 must give Bunker0 to Bunker3 twice over. For a group with two bunkers, indexes 2, 3 and 6 must give Bunker0, Bunker1 and Bunker0, and repeated random draws must never throw. A three-bunker group should keep Bunker2 for index 6, index -1 in a full group should give Bunker3, and an empty group should still throw. One case with the setting at 2 and four bunkers present should confirm that random draws stay on the first two.

@@ -3,6 +3,7 @@
  * ids. Bunker groups are named Bunkers plus side and side position, so side 1, position 0 gives
  * Scene_1/Bunkers10.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Ixvovik;
 
@@ -11,6 +12,8 @@
     private static PvpGameRoutine _instance;
 
     public int _pvpMaxPlayer1Side = 1;
+    // Bunkers are numbered from 0, and only numbers below this count are chosen. A group may hold
+    // fewer.
     public int _pvpMaxBunkerCount1Side = 4;
 
     private Bunker[] GetBunkers(int side,int sidePos)
@@ -24,6 +27,38 @@
         return null;
     }
 	
+    // Numbers below _pvpMaxBunkerCount1Side that have a bunker in the group, in ascending order.
+    private List<int> GetBunkerNumbers(int side,int sidePos)
+    {
+        string path = "Scene_1/Bunkers" + side + sidePos + "/Bunker";
+        List<int> numbers = new List<int>();
+        for (int i = 0; i < _pvpMaxBunkerCount1Side; ++i)
+        {
+            Transform child = transform.Find(path + i);
+            if (child != null && child.GetComponent<Bunker>() != null)
+            {
+                numbers.Add(i);
+            }
+        }
+        return numbers;
+    }
+
+    private int WrapBunkerNumber(int side,int sidePos,int bunkerIdex)
+    {
+        int number = bunkerIdex % _pvpMaxBunkerCount1Side;
+        if (number < 0)
+        {
+            number += _pvpMaxBunkerCount1Side;
+        }
+        List<int> numbers = GetBunkerNumbers(side, sidePos);
+        if (numbers.Count == 0 || numbers.Contains(number))
+        {
+            return number;
+        }
+        // No bunker has this number, so spread it over those the group does have.
+        return numbers[number % numbers.Count];
+    }
+
 	void Awake () {
 	}
 
@@ -33,18 +68,21 @@
 
 		Debug.Log("show side----");
         string path = "Scene_1/Bunkers" + side + sidePos + "/Bunker";
-		Debug.Log (path+ bunkerIdex%4);
-        // The index wraps by _pvpMaxBunkerCount1Side, so 6 with the default 4 picks Bunker2. A
-        // missing child makes Find return null and GetComponent throw.
-        Bunker bunker = transform.Find(path + bunkerIdex % _pvpMaxBunkerCount1Side).GetComponent<Bunker>();
+        // The index wraps by _pvpMaxBunkerCount1Side, so 6 with the default 4 picks Bunker2, or
+        // Bunker0 if the group only has Bunker0 and Bunker1. An empty group still throws below.
+        int number = WrapBunkerNumber(side, sidePos, bunkerIdex);
+		Debug.Log (path+ number);
+        Bunker bunker = transform.Find(path + number).GetComponent<Bunker>();
 
         app.Teleport(bunker);
     }
 
     public Bunker GetRandomBunker(int side, int sidePos)
     {
-        // The integer Range excludes its upper bound, so this picks Bunker0 to Bunker3.
-        int random = UnityEngine.Random.Range(0, 4);
+        List<int> numbers = GetBunkerNumbers(side, sidePos);
+        // The integer Range excludes its upper bound, so every existing number can be picked. An
+        // empty group falls to Bunker0, and the lookup below throws.
+        int random = numbers.Count > 0 ? numbers[UnityEngine.Random.Range(0, numbers.Count)] : 0;
         string path = "Scene_1/Bunkers" + side + sidePos + "/Bunker";
         Bunker bunker = transform.Find(path + random).GetComponent<Bunker>();
         return bunker;
